The hands tests never check a point-at grab end to end. The only point-at cube in the overlap and distance test writes its events to a throwaway list. So nothing shows that clicking the trigger while pointing at it grabs it. Nothing shows that a cube off the interact layer is ignored by the pointer either. The test also repeats the same "set the remote pose, then run the engine" pair at every step. Point-at grabs need their own coverage: grabbed with the trigger while pointed at, and not offered when off the interact layer. The movement steps should also read more clearly.

The overlap and distance test builds three cubes through the `Cube` helper. Two of them, "Overlap" and "Distance", write their bridge events into the shared `log`. The third, "Button", is a `GrabType.PointAt` cube and gets `new List<string>()`. Its begin and end events land in a list nobody reads. At the end of the test the remote is aimed at the button and `GrabbableInteractables` is checked to be `{ button }`. Then the remote is turned and the pointer lands on the distance cube, but the trigger is never clicked while the button is pointed at. So the file never shows that a point-at grab actually begins an interaction.

The layer handling has a similar gap. Both the button and the distance cube are moved onto `Scenes.InteractLayer`, which suggests the pointer only sees that layer. But no test points at a point-at cube left on the default layer. If the pointer stopped filtering by layer, every assertion here would still pass.

I want a separate test for point-at grabs rather than more steps in the existing one. The existing test already carries overlap, distance, outline and pointer-switch checks. Each extra step there changes what every later `log` assertion has to contain. A fresh rig with only point-at cubes keeps the expected logs short and tells exactly which behaviour broke. I keep the J7 prefix because it is the same grab feature.

The new test builds two point-at cubes that log into one list. "Button" sits at (3, 1.1, 2) on the interact layer, the same place the existing test uses, so the pose that reaches it is already proven. "Hidden" sits at (-3, 1.1, 2) on the default layer. The existing test sets the remote to local (3, -0.5, 0.3) with no rotation, and the pointer then lands on the button. The comment about the remote sitting 0.5 m below the hands at 1.6 m puts that at height 1.1, so the forward ray meets the button's box near z = 1.9. The mirrored pose (-3, -0.5, 0.3) likewise aims straight at "Hidden". It cannot be an overlap either: the remote is about 1.7 m away from a 0.2 m box.

For the click I follow the rule the existing test states: every interactable hears the trigger, one in reach is grabbed, and the release ends each one. With "Distance" grabbed, the log reads "Distance grabbed", "Overlap released", "Distance released". Releases come in creation order after the single grab. For the new rig, aiming at the button and clicking should give "Button grabbed", "Button released", "Hidden released". Aiming at "Hidden" and clicking should give only "Button released", "Hidden released", because nothing is grabbable there. Today neither sequence is checked anywhere.

Around the clicks I also check the state the existing test checks for the other grab types. I assert `RightPointedAtTransform` is the button's transform. I assert `GrabbableInteractables` is exactly `{ button }` and the controller mesh's `Outline` is enabled. When aimed at "Hidden", the grabbable list should be empty and the outline disabled. That matches how the existing test links an empty list to a disabled outline. I deliberately do not assert what `RightPointedAtTransform` holds when aimed at the off-layer cube. The pointer might keep its last hit or clear it, and that is not the point of the case.

The repeated pose-and-run pair is the other awkwardness. All but one movement in the existing test is `OVRInput.SetLocalControllerPose(Remote, …, Quaternion.identity)` followed by `Engine.Run(0.1f)`. The one turned pose uses `Quaternion.Euler(0f, -90f, 0f)`. The new test needs the same pair several more times. A small static `Aim` helper takes a local position and an optional yaw in degrees. It sets the pose with `Quaternion.Euler(0f, yaw, 0f)` and runs the engine for 0.1 s. A yaw of 0 gives the identity rotation, so each existing call keeps the same pose and the same run length.

I considered making the helper accept a full `Quaternion`. Every rotation in the file is a pure yaw, and a float keeps the call sites short, so yaw alone is enough.

The existing test switches to `Aim` at the four places where it moves the remote. Its assertions all stay as they are. At the step where the pointer first rests on the button, I add one sharpening check: `RightPointedAtTransform` is the button's transform. The test later asserts the pointer moved to the distance cube's transform. Without the earlier check it never proves the pointer was on the button before the turn, only that the button was grabbable.

I do not give the existing test's button a real log. Doing so would add "Button released" to the middle of every expected sequence there. That changes established checks to cover something the new test handles more directly.

The header comment names the overlap and distance grabs. It should also mention point-at grabs, so a reader knows where that coverage lives.

Edge cases for the new test: clicks go through `Rig.Click` like the others, and the test ends with `Assert.Empty(Rig.Errors)` like the rest of the file. So a pointer that throws on an off-layer collider still fails the test. Both cubes are kinematic triggers built by the same helper, so nothing differs between them except layer and position. If the pointer ignored the layer mask, the second step would list "Hidden" as grabbable and log "Hidden grabbed", and the test fails.

@@ -1,4 +1,4 @@
-// J7, J9: overlap and distance grabs of RPC interactables and the controller highlight mesh, with the Rig's managers,
+// J7, J9: overlap, distance and point-at grabs of RPC interactables and the controller highlight mesh, with the Rig's managers,
 // player and hands, the tracked remote moved and clicked through the OVRInput stand-in.
 using System.Collections.Generic;
 using Core;
@@ -27,6 +27,13 @@
         var interactable = go.AddComponent<RPC_Interactable>();
         interactable.GrabType = grabType;
         return interactable;
+    }
+
+    /// <summary>Moves the tracked remote to a local position, turned by a yaw in degrees, and lets the hands update.</summary>
+    static void Aim(Vector3 localPosition, float yaw = 0f)
+    {
+        OVRInput.SetLocalControllerPose(Remote, localPosition, Quaternion.Euler(0f, yaw, 0f));
+        Engine.Run(0.1f);
     }
 
     [Fact]
@@ -60,28 +67,58 @@
         Assert.Equal(new[] { "Overlap grabbed", "Overlap released", "Distance released" }, log);
 
         log.Clear();
-        OVRInput.SetLocalControllerPose(Remote, new Vector3(1.0f, -0.5f, 0.3f), Quaternion.identity);
-        Engine.Run(0.1f);
+        Aim(new Vector3(1.0f, -0.5f, 0.3f));
         Assert.Equal(new[] { distance }, hand.GrabbableInteractables);
         Rig.Click(OVRInput.Button.PrimaryIndexTrigger);
         Assert.Equal(new[] { "Distance grabbed", "Overlap released", "Distance released" }, log);
 
         log.Clear();
-        OVRInput.SetLocalControllerPose(Remote, new Vector3(2.0f, -0.5f, 0.3f), Quaternion.identity);
-        Engine.Run(0.1f);
+        Aim(new Vector3(2.0f, -0.5f, 0.3f));
         Assert.Empty(hand.GrabbableInteractables);
         Assert.False(hand.ControllerMeshTransform.GetComponent<Outline>().enabled);
         Rig.Button(OVRInput.Button.PrimaryIndexTrigger, true);
         Assert.Empty(log);
 
         // The pointer moves from a point-at cube onto one of another grab type: the hand lets the first go.
-        OVRInput.SetLocalControllerPose(Remote, new Vector3(3f, -0.5f, 0.3f), Quaternion.identity);
-        Engine.Run(0.1f);
+        Aim(new Vector3(3f, -0.5f, 0.3f));
+        Assert.Same(button.transform, HandManager.Instance.RightPointedAtTransform);
         Assert.Equal(new[] { button }, hand.GrabbableInteractables);
-        OVRInput.SetLocalControllerPose(Remote, new Vector3(3f, -0.5f, 0.3f), Quaternion.Euler(0f, -90f, 0f));
-        Engine.Run(0.1f);
+        Aim(new Vector3(3f, -0.5f, 0.3f), -90f);
         Assert.Same(distance.transform, HandManager.Instance.RightPointedAtTransform);
         Assert.Empty(hand.GrabbableInteractables);
+        Assert.Empty(Rig.Errors);
+    }
+
+    [Fact]
+    public void J7_PointAtGrab_PointedCubeOnInteractLayerGrabbedWithTrigger()
+    {
+        var log = new List<string>();
+        RPC_Interactable button = null;
+        VRController hand = null;
+        Rig.Load(() =>
+        {
+            // Two point-at cubes ahead of the remote, 6 m apart: only Button is on the layer the pointer sees.
+            button = Cube("Button", GrabType.PointAt, new Vector3(3f, 1.1f, 2f), log);
+            Cube("Hidden", GrabType.PointAt, new Vector3(-3f, 1.1f, 2f), log);
+            button.gameObject.layer = Scenes.InteractLayer;
+            hand = HandManager.Instance.RightHand;
+        });
+
+        // Pointed at, the button is in reach and the trigger grabs it; the release ends both cubes.
+        Aim(new Vector3(3f, -0.5f, 0.3f));
+        Assert.Same(button.transform, HandManager.Instance.RightPointedAtTransform);
+        Assert.Equal(new[] { button }, hand.GrabbableInteractables);
+        Assert.True(hand.ControllerMeshTransform.GetComponent<Outline>().enabled);
+        Rig.Click(OVRInput.Button.PrimaryIndexTrigger);
+        Assert.Equal(new[] { "Button grabbed", "Button released", "Hidden released" }, log);
+
+        // Pointed at the cube off the interact layer, the hand has nothing to grab.
+        log.Clear();
+        Aim(new Vector3(-3f, -0.5f, 0.3f));
+        Assert.Empty(hand.GrabbableInteractables);
+        Assert.False(hand.ControllerMeshTransform.GetComponent<Outline>().enabled);
+        Rig.Click(OVRInput.Button.PrimaryIndexTrigger);
+        Assert.Equal(new[] { "Button released", "Hidden released" }, log);
         Assert.Empty(Rig.Errors);
     }
 
